The starter pack promises new cars and paints, but a player who already owns the early ones gets fewer unlocks, or none, for the same purchase. Buyers should receive the full number of cars and paints they do not yet own, as far as any remain locked. The number of each should be adjustable per panel in the inspector, with three as the default.

getStarterPack adds 35 diamonds and 25000 cash, shows the claim display, then walks the car slots and the paint slots. In both loops counter goes up for every slot visited, whether or not that slot was locked, and the loop breaks once counter passes 2. The pack therefore only ever reaches the first three slots of each list. The cash and diamonds always arrive in full, but the unlocks shrink with whatever the player already owns. Since dontofferstarter is set to 1 straight afterwards, this is probably the only time the player gets the pack, so the shortfall is not made up later.

Take five car slots with only slot 0 unlocked. Today the loop visits slots 0, 1 and 2 and unlocks 1 and 2, so the player gains two cars. With counting tied to actual unlocks, slot 0 is passed over and slots 1, 2 and 3 open, which makes three. With slots 0, 1 and 2 already owned, today's loop changes nothing at all, while the new one opens slots 3 and 4 and then runs out of slots. Paints behave the same way in both cases.

The smallest remedy is to move the increment inside the branch that finds a locked slot. I keep the walk in slot order, so a player who owns none of the first three slots still gets exactly those three. I considered topping up the cash for items already owned, but that needs a price for each item and makes the grant harder to explain than simply handing over the next locked ones. The count becomes two public fields, one for cars and one for paints, because the literal 2 in each loop hides what the pack contains and a designer may want different numbers. Both start at 3, so panels that leave them alone, including those that GarageScene and RaceScene set up in code, use the same limit as before.

The limit check has to come before the unlock rather than after it. With a field that can be set to 0, a check at the end of the loop body would still give away one item; checking first means 0 or a negative value unlocks nothing. When fewer locked slots remain than the limit, the loop ends with the list and everything in it is unlocked. I leave the cash, the diamonds, the claim display and the dontofferstarter flag alone. These lines do not save the unlocked flags themselves, so whether they are stored elsewhere still has to be checked; I treat that as a separate question.

A test should call getStarterPack with slot 0 unlocked and expect slots 1, 2 and 3 to be open and slot 4 still locked, for cars and paints alike. It should also cover the first three slots already owned, a list with a single locked slot left, and a limit of 0. Using different limits for cars and paints in one case would show that each loop reads its own field.

@@ -33,6 +33,16 @@
 
         public bool automaticallyShowStarterPack = true;
 
+        /// <summary>
+        /// How many still locked cars the starter pack unlocks. 0 unlocks none.
+        /// </summary>
+        public int starterPackCarUnlocks = 3;
+
+        /// <summary>
+        /// How many still locked paints the starter pack unlocks. 0 unlocks none.
+        /// </summary>
+        public int starterPackPaintUnlocks = 3;
+
         public GameObject successpopup;
         public GameObject failpopup;
 
@@ -248,27 +258,27 @@
             ProfileDataContainer.instance.addUserDiamonds(35);
             ProfileDataContainer.instance.addUserCash(25000);
             cashDiamondPopup.ClaimDisplayStarterPack();
-            // counter counts slots visited, not slots newly unlocked, so this reaches only the
-            // first three slots of each list. Example: if car slot 0 is already unlocked, only
-            // slots 1 and 2 change. The loop breaks once counter reaches 3.
+            // counter counts slots newly unlocked, not slots visited, so items the player already
+            // owns do not use up the pack. Example: with a limit of 3 and car slot 0 already
+            // unlocked, slots 1, 2 and 3 change. If fewer locked slots remain, all of them unlock.
             int counter = 0;
             foreach (CarDataSlot carDataSlot in CarsResourcesContainer.instance.carsDataSlots) {
+                if (counter >= starterPackCarUnlocks) {
+                    break;
+                }
                 if (!carDataSlot.carSpecs.isUnlocked) {
                     carDataSlot.carSpecs.isUnlocked = true;
-                }
-                counter++;
-                if (counter > 2) {
-                    break;
+                    counter++;
                 }
             }
             counter = 0;
             foreach (PaintDataSlot paintDataSlot in CarsResourcesContainer.instance.paintDataSlots) {
+                if (counter >= starterPackPaintUnlocks) {
+                    break;
+                }
                 if (!paintDataSlot.paintSpecs.isUnlocked) {
                     paintDataSlot.paintSpecs.isUnlocked = true;
-                }
-                counter++;
-                if (counter > 2) {
-                    break;
+                    counter++;
                 }
             }
             // Makes the dontofferstarter test in ShowStarterPack fail from now on, so the pack is
